The per-unit cost plot picks its vertical range from capital cost alone, even though it also carries a replacement cost for every size. A table whose replacement cost per unit is above or below its capital cost per unit therefore gets a range that misses part of its own data. The range should cover both costs of the table's rows. Each refresh also sets the shared size range twice, first for one plot and then for the other. It should be set once, to the values it ends on today. The plotted values themselves must not change.

The cost editor feeds two plots from one cost table, and both carry capital and replacement cost. The total plot already treats them evenly: its vertical top is the larger of the highest capital cost and the highest replacement cost over everything it draws. The per-unit plot does not. Its MaxOfTable and MinOfTable come from Initial divided by Quantity only, and the comment above them says outright that replacement is ignored. Yet the items it publishes hold replacement per unit next to capital per unit.

Take two rows: quantity 2 with capital 1000 and replacement 1400, and quantity 10 with capital 3000 and replacement 2000. Capital per unit is 500 and 300, so today the values handed to DetermineCleverExtrema are 300 and 500. Replacement per unit is 700 and 200, so both table points of the replacement curve fall outside that span, one above and one below. That helper probably rounds outward to tidy axis values, which may hide a small overshoot, but a range should not rely on rounding to include its own data.

With the new lines, each row contributes the larger of its two costs to the maximum and the smaller to the minimum, each divided by the quantity. For the same rows the helper receives 200 and 700. Rows with quantity 0 are still left out, which avoids the division by zero, and with no usable rows the range still falls back to 0 and 1.

One consequence is worth accepting deliberately. A row with quantity 2, capital 1000 and replacement 0 gives 500 and 500 today, and will give 0 and 500. The axis then reaches down to zero for tables that leave replacement empty. That is what the plot carries for such a row, since its replacement value is zero, so I prefer it to a special case that treats zero as missing. Someone may well enter zero on purpose.

I could instead take the range from the sampled line and the markers, as the total plot does. I decide against it. The per-unit samples start at size 1, which can lie well below the smallest table quantity, and what InterpolateCost returns there still has to be checked. If it extrapolates with a fixed part, the per-unit value near size 1 could be very large and flatten the rest of the curve. Keeping the table rows as the basis widens the range by exactly the missing cost and nothing else.

The second problem is the size range. UpdatePerUnitCostPlot writes MinimumSize as 1 and a MaximumSize of at least 1, and then UpdateTotalCostPlot overwrites both with 0 and the plain maximum. The existing summary on UpdateCostGraph admits that the second call wins. So every refresh moves the minimum from 0 to 1 and back, and the setters probably notify the view each time. With a table whose only quantity is 0.5 and no larger search value, MaximumSize also goes to 1 and then to 0.5.

The final values are the ones the screen settles on, so I keep them and write them once, in UpdateCostGraph, before either plot is rebuilt. Giving the per-unit plot its own pair of size properties is tempting, because its line really does begin at 1. But the view probably binds the existing pair, and new properties would achieve nothing until the view used them. That would be a separate decision about how the plot should look.

The double write is a symptom of the structure. Both methods collect the table quantities, convert the search values, check UseOptimizer and compute the largest size, each in its own copy. Merely deleting two assignments from the first method would leave those copies free to drift apart. I would rather have UpdateCostGraph gather the inputs and pass them down, so that both plots describe the same quantities and the same search values by construction.

Search values then get one method. It returns an empty list when the optimizer is in use, and otherwise the distinct values converted to decimal in ascending order. Removing duplicates earlier than today does not affect the largest value, and both plots already apply Distinct and OrderBy before placing markers, so markers keep their positions and order.

The markers can be shared as well. At present each nonzero search value is interpolated once for the per-unit plot and again for the total plot, and the only difference is a division by size. I compute the total markers once and derive the per-unit ones from them. The division belongs on CostPlotItem, which already holds the size and both costs. Its PerUnit method returns a new item, so the shared total markers are never altered.

Size 0 needs care. The marker path returns a zero item without interpolating, while the total line does interpolate at 0, because 0 is always among its vertices. I keep that distinction in the two remaining calculators, CalculateMarkerCosts and CalculateLineCosts. PerUnit returns zeros for size 0, which matches what both per-unit calculators give today, so those two can go. The per-unit line still samples from 1, so it never reaches that branch.

The numbers stay the same otherwise. A sample at size 4 with an interpolated capital of 1600 and replacement of 1000 gives 400 and 250 per unit today, and dividing the total item by its size gives the same pair. For the total plot, quantities 2 and 10 with a largest search value of 15 still give vertices 0, 2, 10 and 15. Its lower bound remains fixed at 0, and its upper bound is computed from the same lines and markers as before.

Callers should need nothing new. The optimization and controller view models construct this class from an owner and a variable, and the constructor's signature is not touched. The plot properties keep their names and types, and only private methods change shape. What an observer can notice is the wider per-unit range and fewer intermediate size changes. PerUnit is a public method on a public nested type, but it is purely additional.

A test should build a variable with the two rows above and check that PerUnitMinimumCost is no higher than 200 and PerUnitMaximumCost is no lower than 700, without fixing the helper's rounding. A second should record changes to MinimumSize during a row edit and confirm that it never becomes 1. A third should place 0 and a repeated value among the search values and check that each plot has one marker per distinct value, with the zero marker holding zero costs. Running with the optimizer on should leave both marker lists empty.

@@ -1,8 +1,9 @@
 /*
  * Backs a cost-table editor and two cost plots for one optimization variable. The constructor
  * funnels several changes into UpdateCostGraph: changes to the Costs collection, to any Cost row,
- * and to the int or decimal search-space value lists. UpdateCostGraph rebuilds the per-unit and
- * total plot data and their axis bounds. When a row's Quantity changes to a nonzero value, its
+ * and to the int or decimal search-space value lists. UpdateCostGraph gathers the table quantities
+ * and search values once, then rebuilds the per-unit and total plot data and their axis bounds
+ * from them. When a row's Quantity changes to a nonzero value, its
  * zero cost fields are filled from GenerateRow before the refresh. A change to this model's
  * CurrencySymbol, or to the shared problem's Currency, rebuilds the ComplexCostTableViewModel so
  * unit options follow the new symbol.
@@ -319,13 +320,41 @@
         }
 
         /// <summary>
-        /// Both updates write MinimumSize and MaximumSize. Because the total plot runs second, its
-        /// values, with a lower bound of 0, are the ones left.
+        /// Gathers the table quantities and search values once and hands them to both plots, so the
+        /// two always describe the same inputs. MinimumSize and MaximumSize are written only here,
+        /// and run from 0 to the largest table quantity or search value.
         /// </summary>
         private void UpdateCostGraph()
         {
-            UpdatePerUnitCostPlot();
-            UpdateTotalCostPlot();
+            var tableQuantities = CostTable.Costs.Select(x => x.Quantity).ToList();
+            var searchValues = GetSearchValues();
+            var largestSize = Math.Max(MaxOrDefault(tableQuantities), MaxOrDefault(searchValues));
+            // The same markers serve both plots; the per-unit plot divides them by their size.
+            var markers = searchValues.Select(CalculateMarkerCosts).ToList();
+
+            MinimumSize = 0;
+            MaximumSize = largestSize;
+
+            UpdatePerUnitCostPlot(largestSize, markers);
+            UpdateTotalCostPlot(tableQuantities, largestSize, markers);
+        }
+
+        /// <summary>
+        /// The distinct search values as decimals, in ascending order. When the optimizer is used
+        /// the list is empty, so search values are neither plotted nor counted in the bounds.
+        /// </summary>
+        private List<decimal> GetSearchValues()
+        {
+            if (Variable.UseOptimizer)
+            {
+                return new List<decimal>();
+            }
+
+            return ((ISearchSpace)Variable.SearchSpace).Values.Cast<object>()
+                .Select(Convert.ToDecimal)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public decimal MinimumSize
@@ -395,46 +424,33 @@
         public string TotalVerticalAxisLabel => "Cost (" + CurrencySymbol + ")";
 
         /// <summary>
-        /// The horizontal range runs from 1 to the largest table quantity or search value,
-        /// whichever is greater, and never less than 1. The line is sampled at 1000 geometrically
-        /// spaced sizes that stop short of the maximum; with a maximum of 1000 they run 1, about
-        /// 1.0069, and so on up to about 993.1. With a maximum of 1, every sample is 1.
-        /// </summary>
-        private void UpdatePerUnitCostPlot()
-        {
-            var upperCostBound = MaxOrDefault(CostTable.Costs.Select(x => x.Quantity).ToList());
-            // When the optimizer is used, search values are neither plotted nor counted in the
-            // bounds. Otherwise each value is converted to decimal.
-            var testValues = Variable.UseOptimizer
-                ? new List<decimal>()
-                : ((ISearchSpace)Variable.SearchSpace).Values.Cast<object>().Select(Convert.ToDecimal).ToList();
-            var upperSearchBound = MaxOrDefault(testValues);
+        /// The line is sampled from size 1 towards largestSize, or towards 1 if largestSize is
+        /// smaller. The 1000 sizes are geometrically spaced and stop short of that maximum; with a
+        /// maximum of 1000 they run 1, about 1.0069, and so on up to about 993.1. With a maximum
+        /// of 1, every sample is 1.
+        /// </summary>
+        private void UpdatePerUnitCostPlot(decimal largestSize, IReadOnlyList<CostPlotItem> markers)
+        {
             const decimal minimumSize = 1;
-            var maximumSize = Math.Max(minimumSize, Math.Max(upperCostBound, upperSearchBound));
+            var maximumSize = Math.Max(minimumSize, largestSize);
             const int npoints = 1000;
             var sampling = Enumerable.Range(0, npoints).Select(i => minimumSize * (decimal)Math.Pow((double)(maximumSize / minimumSize), (double)i / npoints)).ToList();
 
-            // Markers sit at the distinct search values, sorted.
-            var testQuantities = testValues.Distinct().OrderBy(x => x).ToList();
-
-            var testCurveLines = sampling.Select(CalculateCostsLinePerUnit).ToList();
-            var testCurvePoints = testQuantities.Select(CalculateCostsPointPerUnit).ToList();
-
-
-            // The vertical range uses capital cost per unit from nonzero-quantity rows only;
-            // replacement is ignored here.
+            var testCurveLines = sampling.Select(CalculateLineCosts).Select(x => x.PerUnit()).ToList();
+            var testCurvePoints = markers.Select(x => x.PerUnit()).ToList();
+
+            // The vertical range covers both capital and replacement cost per unit, taken from
+            // nonzero-quantity rows only.
             var nonzeroTableItems = CostTable.Costs.Where(c => c.Quantity != 0).ToList();
 
-            // With no usable rows the range falls back to 0 to 1. For rows (2, 1000) and (10,
-            // 3000), the ratios 500 and 300 give a minimum of 300 and a maximum of 500.
-            var MaxOfTable = nonzeroTableItems.IsEmpty() ? 1 : nonzeroTableItems.Max(c => c.Initial / c.Quantity);
-            var MinOfTable = nonzeroTableItems.IsEmpty() ? 0 : nonzeroTableItems.Min(c => c.Initial / c.Quantity);
+            // With no usable rows the range falls back to 0 to 1. For rows of quantity, capital
+            // and replacement (2, 1000, 1400) and (10, 3000, 2000), the capital ratios 500 and 300
+            // and the replacement ratios 700 and 200 give a minimum of 200 and a maximum of 700.
+            var MaxOfTable = nonzeroTableItems.IsEmpty() ? 1 : nonzeroTableItems.Max(c => Math.Max(c.Initial, c.Replacement) / c.Quantity);
+            var MinOfTable = nonzeroTableItems.IsEmpty() ? 0 : nonzeroTableItems.Min(c => Math.Min(c.Initial, c.Replacement) / c.Quantity);
 
             decimal perBucketMin, perBucketMax;
             MathFunctions.DetermineCleverExtrema(MinOfTable, MaxOfTable, out perBucketMin, out perBucketMax);
-
-            MinimumSize = minimumSize;
-            MaximumSize = maximumSize;
 
             PerUnitMinimumCost = perBucketMin;
             PerUnitMaximumCost = perBucketMax;
@@ -448,47 +464,33 @@
         /// evaluated only at the table quantities plus both ends, so the plotted line is straight
         /// between those vertices.
         /// </summary>
-        private void UpdateTotalCostPlot()
-        {
-            var upperCostBound = MaxOrDefault(CostTable.Costs.Select(x => x.Quantity).ToList());
-            var testValues = Variable.UseOptimizer
-                ? new List<decimal>()
-                : ((ISearchSpace)Variable.SearchSpace).Values.Cast<object>().Select(Convert.ToDecimal).ToList();
-            var upperSearchBound = MaxOrDefault(testValues);
-            const decimal minimumSize = 0;
-            var maximumSize = Math.Max(upperCostBound, upperSearchBound);
-
-            var testQuantities = CostTable.Costs.Select(x => x.Quantity).ToList();
+        private void UpdateTotalCostPlot(IReadOnlyList<decimal> tableQuantities, decimal largestSize, IReadOnlyList<CostPlotItem> markers)
+        {
             // For example, quantities 2 and 10 with a search maximum of 15 give vertices 0, 2, 10
             // and 15.
-            var cpoints = testQuantities.Concat(new List<decimal> { minimumSize, maximumSize })
+            var cpoints = tableQuantities.Concat(new List<decimal> { 0, largestSize })
                 .Distinct()
                 .OrderBy(x => x).ToList();
-            var vpoints = testValues.Distinct()
-                .OrderBy(x => x).ToList();
-
-            var testCurveLines = cpoints.Select(CalculateCostsLineTotal).ToList();
-            var testCurvePoints = vpoints.Select(CalculateCostsPointTotal).ToList();
+
+            var testCurveLines = cpoints.Select(CalculateLineCosts).ToList();
 
             // The vertical top is the largest capital or replacement cost over both lines and
             // markers.
             var MaxOfTable = Math.Max(
-                testCurveLines.Concat(testCurvePoints).Select(x => x.CapitalCost).DefaultIfEmpty().Max(),
-                testCurveLines.Concat(testCurvePoints).Select(x => x.ReplacementCost).DefaultIfEmpty().Max()
+                testCurveLines.Concat(markers).Select(x => x.CapitalCost).DefaultIfEmpty().Max(),
+                testCurveLines.Concat(markers).Select(x => x.ReplacementCost).DefaultIfEmpty().Max()
                 );
 
             const decimal MinOfTable = 0;
 
             decimal perBucketMin, perBucketMax;
             MathFunctions.DetermineCleverExtrema(MinOfTable, MaxOfTable, out perBucketMin, out perBucketMax);
-            MinimumSize = minimumSize;
-            MaximumSize = maximumSize;
             // The lower bound is fixed at 0, and the computed perBucketMin is not used.
             TotalMinimumCost = MinOfTable;
             TotalMaximumCost = perBucketMax;
 
             TotalPlotLines = testCurveLines;
-            TotalPlotPoints = testCurvePoints;
+            TotalPlotPoints = markers;
         }
 
         /// <summary>
@@ -507,20 +509,30 @@
                 CapitalCost = capitalCost;
                 ReplacementCost = replacementCost;
             }
-        }
-
-        private CostPlotItem CalculateCostsPointTotal(decimal size)
+
+            /// <summary>
+            /// The same sample with both costs divided by its size. A size of 0 has no per-unit
+            /// cost and gives zeros.
+            /// </summary>
+            public CostPlotItem PerUnit()
+            {
+                return Size == 0
+                    ? new CostPlotItem(0, 0, 0)
+                    : new CostPlotItem(Size, CapitalCost / Size, ReplacementCost / Size);
+            }
+        }
+
+        private CostPlotItem CalculateMarkerCosts(decimal size)
         {
             // A size of 0 gives a zero marker without interpolating.
             if (size == 0)
             {
                 return new CostPlotItem(0, 0, 0);
             }
-            var cost = CostUtils.InterpolateCost(CostTable.Costs, size);
-            return new CostPlotItem(size, cost.Initial, cost.Replacement);
-        }
-
-        private CostPlotItem CalculateCostsLineTotal(decimal size)
+            return CalculateLineCosts(size);
+        }
+
+        private CostPlotItem CalculateLineCosts(decimal size)
         {
             // Unlike the marker version, this calls InterpolateCost even at size 0, which the
             // total plot's vertices always include.
@@ -528,29 +540,6 @@
             return new CostPlotItem(size, cost.Initial, cost.Replacement);
         }
 
-        private CostPlotItem CalculateCostsPointPerUnit(decimal size)
-        {
-            if (size == 0)
-            {
-                return new CostPlotItem(0, 0, 0);
-            }
-            var cost = CostUtils.InterpolateCost(CostTable.Costs, size);
-            var initial = cost.Initial / size;
-            var total = cost.Replacement / size;
-            return new CostPlotItem(size, initial, total);
-        }
-
-        /// <summary>
-        /// Division is guarded at size 0, and capital and replacement are each divided by size.
-        /// </summary>
-        private CostPlotItem CalculateCostsLinePerUnit(decimal size)
-        {
-            var cost = CostUtils.InterpolateCost(CostTable.Costs, size);
-            var initial = size == 0 ? 0 : cost.Initial / size;
-            var total = size == 0 ? 0 : cost.Replacement / size;
-            return new CostPlotItem(size, initial, total);
-        }
-
         /// <summary>
         /// Returns xDefault (0 unless given) for an empty sequence instead of letting Max throw.
         /// </summary>
